History groups can be searched by text, but unlike the visit type list next to them there is no way to cap how many come back. A caller that only needs the first few matches has to trim the result itself. Let callers pass an optional fetch limit with the history group query, in the same form as visit types. Existing calls and existing repository implementations must keep working as they are.

GetHistoryGroupList takes a single optional query and returns an IEnumerable of HistoryGroupDto. Right above it, GetVisitTypeList takes a query and a nullable fetchLimit, both defaulting to null. So a caller that fills a short pick list can bound visit types through the call itself, but for history groups it gets every match and has to cut the sequence by hand. Nothing in the signature explains the difference, and it reads like an omission.

The obvious move is to give the interface method a second optional parameter. I decide against it because IListRepository is a contract: every class that implements it, and there is probably at least one, stops compiling as soon as the signature changes. A new interface member has the same effect, and a default body on the interface depends on a language version and runtime I would have to check first. An extension method on IListRepository in the same namespace avoids all of that. It asks nothing of implementers, and it is callable wherever the namespace is imported. It needs System.Linq for Take, hence the new using.

Sharing the method name is safe, because C# only considers extension methods when no instance method fits the arguments. GetHistoryGroupList() and GetHistoryGroupList("card") therefore still bind to the interface member. Two arguments, or the named form fetchLimit: 2, do not fit that member and reach the extension. The extension itself calls the repository with the query alone, which binds to the interface member, so there is no recursion. I keep both parameters optional with null defaults, as GetVisitTypeList has them.

Suppose the query "card" matches five groups. Today GetHistoryGroupList("card") yields all five, and GetHistoryGroupList("card", 2) does not compile. Afterwards the first call still yields five and the second yields the first two, in the order the repository returns them. GetHistoryGroupList("card", null) hands back the repository's sequence untouched. A limit of 0 or a negative one gives an empty sequence, because that is how Take behaves. I leave that alone, since I would have to check how the other lists treat such values before imposing a rule here. The cost to accept is that the cap applies to what the repository returns, so it spares the caller work but does not by itself make the underlying lookup smaller. The comment on the extension says so, and the interface method gets a short comment pointing to the limited form.

Tests can use a stub repository that returns five groups and records the query it receives. They should pin down that a limit of 2 gives the first two in order, that a limit of 10 gives all five, that a null limit gives all five, and that the query arrives unchanged. One more case should use only the named fetchLimit argument and check that the repository receives a null query.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AppService.Core.Models.Common;
 using AppService.Core.Models.Configuration;
 using AppService.Core.Models.FNC.Rx;
@@ -154,6 +155,10 @@
 
         IEnumerable<VisitTypeDto> GetVisitTypeList(bool filterToVisitCreation = false, string query = null, int? fetchLimit = null);
 
+        /// <summary>
+        /// Returns every match for the query. The extension method of the same name in
+        /// ListRepositoryExtensions also takes a fetch limit.
+        /// </summary>
         IEnumerable<HistoryGroupDto> GetHistoryGroupList(string query = null);
 
         IEnumerable<DiscontinueReasonDto> GetDiscontinueReasons();
@@ -174,4 +179,28 @@
         IList<RxWorkflowStatusDto> GetRxWorkflowStatusList();
         RxWorkflowStatusDto GetRxWorkflowStatus(Guid id);
     }
+
+    /// <summary>
+    /// List options that are built on the members of IListRepository, so that they work with every
+    /// implementation of it.
+    /// </summary>
+    public static class ListRepositoryExtensions
+    {
+        /// <summary>
+        /// History groups with the same optional query and fetch limit as the visit type list. A
+        /// null limit returns every match. The limit is applied to the sequence the repository
+        /// returns and keeps its order; it is not passed on to the repository.
+        /// </summary>
+        public static IEnumerable<HistoryGroupDto> GetHistoryGroupList(this IListRepository listRepository, string query = null, int? fetchLimit = null)
+        {
+            IEnumerable<HistoryGroupDto> historyGroups = listRepository.GetHistoryGroupList(query);
+
+            if (fetchLimit.HasValue)
+            {
+                return historyGroups.Take(fetchLimit.Value);
+            }
+
+            return historyGroups;
+        }
+    }
 }
